The checker's busiest scans, the search for an end pattern and the sweep for repeatable markers, are only tested on a handful of paragraphs and characters. Tests are wanted that drive both over large inputs, so a regression to unbounded scanning or missed hits shows up.

The tests that bear on pairing start and end patterns use at most twenty-one paragraphs. `StartAndEndPatternsTenParagraphsApartAreNotPaired` shows that an opener ten paragraphs from its closer stays unpaired, while one nine paragraphs away is paired. The repeatable-marker tests use one short sentence with a single pair of underscores. Neither test says anything about a long document or a long paragraph. The search for an end pattern is probably the costliest part of the checker. If it stopped honouring the ten-paragraph window, it would walk the whole rest of the document for every unclosed opener, and no current test would notice.

I don't want to write a timing test, because wall-clock thresholds are flaky on shared build machines. I would rather pin the behaviour that keeps the scans cheap, using inputs large enough that losing it would matter. The first test puts an unclosed `{{a` in paragraph 0, then 500 plain paragraphs, then `{{c` in paragraph 501, eight fillers, and `d}}` in paragraph 510. Today's rules give exactly one entry, "{{}} 501:0-2". A scan that ignored the window would pair paragraph 0 with paragraph 510, which is 510 apart, and report a different entry.

The second test builds one paragraph from "ab __ " repeated 200 times with `Marker("_", true)`. Each pair of underscores sits at 6k+3 to 6k+4. For k = 0 that is "___ (Repeatable) 0:3-4", and for k = 199 it is "0:1197-1198". This shows the sweep neither stops early nor merges pairs that are separated by " ab ". The order in which `Found` lists entries within one paragraph is only probably sorted as text, and "0:105" versus "0:15" would sort awkwardly. So I order both sides ordinally with `StringComparer.Ordinal` before comparing. That needs `using System;`.

No existing check changes. Both tests use only `Locate`, `Paragraph`, `Text`, `Marker`, `StartAndEnd` and `Found`, the way the other tests already call them. The sample-based helper that other test classes reuse is untouched.

@@ -4,6 +4,7 @@
  * on the sample files, and other test classes reuse it. The remaining tests build paragraphs
  * inline with Locate and the item helpers.
  */
+using System;
 using System.Linq;
 using System.Xml;
 using Symenex.IncompleteItems.Example;
@@ -101,6 +102,28 @@
         }
 
         [Fact]
+        public void StartAndEndPatternsStayUnpairedAcrossALongDocument()
+        {
+            // The unclosed start in paragraph 0 is followed by 500 plain paragraphs; only the pair
+            // in paragraphs 501 and 510, nine apart, is reported.
+            var filler = string.Concat(Enumerable.Repeat(Paragraph(Text("text")), 500));
+            var near = string.Concat(Enumerable.Repeat(Paragraph(Text("text")), 8));
+            var host = Locate(Paragraph(Text("{{a")) + filler + Paragraph(Text("{{c")) + near + Paragraph(Text("d}}")), StartAndEnd("{{", "}}"));
+
+            Assert.Equal(new[] { "{{}} 501:0-2" }, Found(host.Result));
+        }
+
+        [Fact]
+        public void RepeatableMarkerFindsEveryPairInALongParagraph()
+        {
+            // 'ab __ ' repeated 200 times puts each pair of underscores at 6k+3 to 6k+4.
+            var host = Locate(Paragraph(Text(string.Concat(Enumerable.Repeat("ab __ ", 200)))), Marker("_", true));
+            var expected = Enumerable.Range(0, 200).Select(k => $"___ (Repeatable) 0:{6 * k + 3}-{6 * k + 4}");
+
+            Assert.Equal(expected.OrderBy(s => s, StringComparer.Ordinal), Found(host.Result).OrderBy(s => s, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void StartAndEndPatternsInTheTableOfContentsAreLeftOut()
         {
             // The first paragraph uses style TOC1, and the body hit spans 5-9 in 'Body {{B}}'.
